The World tests check that a three-star test-play clear offers the upload, but nothing checks when that offer must stay away. A clear that misses a star and a clear of a stage that is already posted are both untested, so the game could post either one unnoticed. Several existing cases also stop short. They do not check what the server holds after a declined upload or a rating answer, and they never check that the info line follows the highlight. Please cover these paths so that the rules for uploads, plays and ratings are pinned down.

The suite drives the World flow against a StageServer that each test starts. For one's own stages, ClearInTestPlay writes Uploadable() into stage0000.dat, opens test play, puts the plate at (5,5) and runs 300 frames. It then asserts that the upload question "このステージを投稿しますか？ 一度投稿すると修正出来ません" is on screen. The helper does two jobs: it plays a given stage to the goal, and it asserts that the upload is offered. Because that stage and that assertion are fixed inside it, no test can play a different stage through the same route and check that the question does not appear.

That is the main gap. The name of the three-star test says the upload belongs to a clear with every star, but no test checks a clear with fewer. If the game offered the upload on any clear, every current test would still pass. To close this I split ClearInTestPlay. A new helper, TestPlayToGoal, takes the server and a Stage and runs the same keys, the same PutAt(5, 5) and the same 300-frame wait. ClearInTestPlay then calls it with Uploadable() and keeps its assertion, so the two tests that use it behave exactly as before. I prefer this to adding a flag that switches the assertion inside ClearInTestPlay, because each caller then states its own expectation on screen.

The stage that misses a star should differ from Uploadable as little as possible, so the walk stays the one the 300 frames are known to cover. Uploadable puts START at (0,0), stars at (1,0), (2,0) and (3,0), and GOAL at (4,0), facing BR. In the new stage the third star sits at (3,4), the name differs, and everything else stays. The walk along y = 0 passes through (1,0) and (2,0), crosses the empty (3,0) and reaches the goal at (4,0). It collects two stars where Uploadable's collects three. The floor plate, the direction and the goal are unchanged, so the clear itself probably happens the same way. Only the star count changes.

For that stage the test asserts that the question is absent straight after the run and again after 60 more frames, so a question that appears late is also caught. It then asserts that stage0000.dat on disk still has isUpload false and that Listed() returns an empty list. I do not assert what the screen shows instead, because nothing in this suite says what a clear with fewer stars displays.

The second case that must not offer an upload is a stage that is already posted. AnUploadedStageInTheEditListOffersATestPlayInsteadOfEditing only checks that such a stage asks about a test play, that declining stays in the edit list, and that accepting opens test play with the put-mode key help. It never plays it to the goal. A three-star clear there reaches the same goal as the first test, and the question must not come back. The new test needs a server so that it can check the server stays empty. It saves Uploadable() with isUpload set to true and answers the "投稿済のため編集出来ません" question with Z. It then checks for "[main]" and runs PutAt(5, 5) with "C", "wait 300". Finally it asserts that no upload question appears, that the file still reads isUpload true, and that Listed() is empty. The start key in this test-play mode is probably the same C that the editor route uses. I check "[main]" first so that a mismatch fails in an obvious place.

In the three-star upload test, the check stops at the name of the listed stage. I parse the data into a Stage once and keep the name check. I also assert that ownerID equals SaveData.GetContent().ownerId and that the new item has zero plays and zero ratings. Uploadable sets no ownerID, so the game probably fills it in from the save data when it posts. NoSendsAPlayOnlyAndOnesOwnStageAsksNothing relies on exactly that id when it decides a stage is the player's own, so it is worth pinning down.

In the refused-upload test, the server is disposed straight after the "no" answer. So far the test only shows that the file is unposted at the very end, after the failed retries. I add an empty Listed() and a false Uploaded(game) before the dispose. That separates "declining sends nothing" from "a dead server accepts nothing".

The World list test checks the info line for six stages that share the owner "other". So it cannot tell whether the line follows the highlight or always describes the top stage. The new test uploads w0, w1 and w2 from owners p0, p1 and p2, opens World, and reads the info line at each position. Newest first, the top line should read "【ステージを作った人】 p2さん". After one DownArrow it should read p1さん, and after another p0さん, each with "【そーなのかー】 0". I leave the reorder out of this test, because the existing test checks only which stages are listed after reordering, not which one stays highlighted.

The newer-version test ends on stage_select after the download offer. I add that the server still counts zero plays for that stage, since the stage never ran. The item is the only one uploaded, so Listed()[0] is unambiguous.

ClearingAnotherPlayersStageSendsAPlayAndARatingOnce reads the server's counts only after the second clear. If both the first and the second clear failed to send, the final check would catch it. But if the first clear sent nothing and the second sent a play and a rating, play == 1 and good == 1 would still hold. So I read the item once after the first rating, assert play 1 and good 1 there, and take the uid from that same item. The later assertions then show the counts did not change.

In NoSendsAPlayOnlyAndOnesOwnStageAsksNothing, the "no" answer is checked only on the server. I add that the info line of the highlighted stage, theirs, still shows "【そーなのかー】 0" for otherさん. I also check the local result. GetStageResult(theirs.uid).good must be false while star is still 3, the same stars the rated test records for this path. That separates "rated" from "cleared" in the save data as well as on the server.

The header comment lists what the file covers, so I extend it to name clears that must not offer an upload and the info line. The comment in the new play helper no longer promises three stars. It now says the walk collects every star that lies on y = 0, and ClearInTestPlay's summary names Uploadable.

Nothing outside the tests changes. Every call I add is one the file already makes in the same form: Session.Ready, Do, Screen, PutAt, EditTests.SaveFile and ReadFile, Stages.Flat with Put, WWWManager through Listed and Upload, and SaveData.GetContent().GetStageResult. No test loses a check, and the existing key sequences and waits stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays the World flow against a StageServer started per test. It covers clearing one's own stage
- * in test play to upload it, a refused or failed upload, and browsing the World list. It also
- * covers sending plays and ratings after clearing another player's stage. Stages are built with
+ * in test play to upload it, a refused or failed upload, and clears that must not offer an upload:
+ * one that misses a star and one of a stage already posted. It also covers browsing the World list,
+ * including the info line of each highlighted stage, and sending plays and ratings after clearing
+ * another player's stage. Stages are built with
  * the Stages helpers and either written into the edit list's stage0000.dat through EditTests or
  * posted to the server through WWWManager.Instance. Session.Ready(server.Url) points the game at
  * that server, and results are checked on screen and by listing the server again.
@@ -26,18 +28,36 @@
 		return stage;
 	}
 
-	/// <summary>Test-plays stage0000.dat from the edit list and clears it with every star.</summary>
-	static Session ClearInTestPlay(StageServer server)
+	static Stage MissingAStar()
+	{
+		// The same floor, START and GOAL as Uploadable, but the third STAR sits at (3,4), off the
+		// straight walk along y = 0, so reaching the goal collects only two of the three stars.
+		Stage stage = Stages.Flat(9, Id.TILE_00).Put(0, 0, 1, Id.START).Put(1, 0, 1, Id.STAR).Put(2, 0, 1, Id.STAR).Put(3, 4, 1, Id.STAR).Put(4, 0, 1, Id.GOAL);
+		stage.name = "ほしふたつ";
+		stage.playerDirection = (int)PRPlayer.eDirection.BR;
+		return stage;
+	}
+
+	/// <summary>Writes the stage as stage0000.dat, test-plays it from the edit list and runs it to the goal.</summary>
+	static Session TestPlayToGoal(StageServer server, Stage stage)
 	{
 		var game = Session.Ready(server.Url).Do("DownArrow", "Z", "wait 60");
 		// The file is written once the edit list is open. The key run after it goes through to
 		// test play of that stage and starts it.
-		EditTests.SaveFile(game, "stage0000.dat", Uploadable());
+		EditTests.SaveFile(game, "stage0000.dat", stage);
 		game.Do("X", "wait 60", "Z", "wait 60", "Z", "wait 60", "C", "wait 20", "Z", "wait 60");
-		// Putting the plate at (5,5) and running 300 frames reaches the goal with all three stars,
-		// which brings up the upload question.
+		// Putting the plate at (5,5) and running 300 frames reaches the goal along y = 0,
+		// collecting every star that lies on it.
 		game.PutAt(5, 5);
 		game.Do("C", "wait 300");
+		return game;
+	}
+
+	/// <summary>Test-plays Uploadable from the edit list and clears it with every star.</summary>
+	static Session ClearInTestPlay(StageServer server)
+	{
+		// All three stars are collected, which brings up the upload question.
+		var game = TestPlayToGoal(server, Uploadable());
 		Assert.Contains("このステージを投稿しますか？ 一度投稿すると修正出来ません", game.Screen());
 		return game;
 	}
@@ -85,7 +105,12 @@
 			Assert.True(Uploaded(game));
 			List<WWWManager.StageItem> listed = Listed();
 			Assert.Single(listed);
-			Assert.Equal("みんなの", JsonUtility.FromJson<Stage>(listed[0].data).name);
+			Stage posted = JsonUtility.FromJson<Stage>(listed[0].data);
+			Assert.Equal("みんなの", posted.name);
+			// The posted copy carries the player's own owner id, and nobody has played or rated it.
+			Assert.Equal(SaveData.GetContent().ownerId, posted.ownerID);
+			Assert.Equal(0, listed[0].play);
+			Assert.Equal(0, listed[0].good);
 		}
 	}
 
@@ -97,6 +122,10 @@
 			// RightArrow picks no, which goes back to the editor, recognised by its key help line.
 			var game = ClearInTestPlay(server).Do("RightArrow", "Z", "wait 60");
 			Assert.Contains("[24]移動 [16]配置 [17]消す [18]メニュー [19]ズーム [20]ブロック選択 [21]向き [22][23]回転", game.Screen());
+
+			// Declining sends nothing and leaves the file unposted while the server is still up.
+			Assert.Empty(Listed());
+			Assert.False(Uploaded(game));
 
 			// With the server gone, the run goes back into test play, clears again and says yes,
 			// so the upload fails.
@@ -116,6 +145,23 @@
 	}
 
 	[Fact]
+	public void AClearThatMissesAStarDoesNotOfferTheUpload()
+	{
+		using (StageServer server = StageServer.Start())
+		{
+			// The walk reaches the goal with two of the three stars. That is a clear, but not one
+			// that may be posted: nothing is asked, even after a further wait, the file stays
+			// unposted and the server lists nothing.
+			var game = TestPlayToGoal(server, MissingAStar());
+			Assert.DoesNotContain("このステージを投稿しますか？ 一度投稿すると修正出来ません", game.Screen());
+			game.Do("wait 60");
+			Assert.DoesNotContain("このステージを投稿しますか？ 一度投稿すると修正出来ません", game.Screen());
+			Assert.False(Uploaded(game));
+			Assert.Empty(Listed());
+		}
+	}
+
+	[Fact]
 	public void AnUploadedStageInTheEditListOffersATestPlayInsteadOfEditing()
 	{
 		var game = Session.Ready().Do("DownArrow", "Z", "wait 60");
@@ -134,6 +180,30 @@
 		Assert.Contains("[24]移動 [16]配置 [17]戻す [19]ズーム [20][21]ブロック切替 [22][23]回転", screen);
 	}
 
+	[Fact]
+	public void ClearingAPostedStageInTestPlayAsksNothingAndSendsNothing()
+	{
+		using (StageServer server = StageServer.Start())
+		{
+			var game = Session.Ready(server.Url).Do("DownArrow", "Z", "wait 60");
+			Stage stage = Uploadable();
+			stage.isUpload = true;
+			EditTests.SaveFile(game, "stage0000.dat", stage);
+			game.Do("X", "wait 60", "Z", "wait 60", "Z", "wait 20");
+			Assert.Contains("このステージは投稿済のため編集出来ません テストプレイしますか？", game.Screen());
+			game.Do("Z", "wait 60");
+			Assert.Equal("[main]", game.Screen()[0]);
+
+			// The same plate and run clear it with all three stars, but a posted stage is not
+			// offered again: the file stays marked and the server stays empty.
+			game.PutAt(5, 5);
+			game.Do("C", "wait 300");
+			Assert.DoesNotContain("このステージを投稿しますか？ 一度投稿すると修正出来ません", game.Screen());
+			Assert.True(Uploaded(game));
+			Assert.Empty(Listed());
+		}
+	}
+
 	static Stage Other(string name, string owner = "other")
 	{
 		// A 5 by 5 floor with three stars along y = 0, the goal at the far corner (4,4) and an
@@ -180,6 +250,24 @@
 	}
 
 	[Fact]
+	public void TheInfoLineFollowsTheHighlightedStage()
+	{
+		using (StageServer server = StageServer.Start())
+		{
+			var game = Session.Ready(server.Url);
+			// Three uploads by three owners. Newest first highlights w2 by p2, and each DownArrow
+			// moves to the next older stage, whose owner the info line then shows.
+			for (int i = 0; i < 3; i++) Upload(Other("w" + i, "p" + i));
+			game.Do("Z", "wait 60", "S", "wait 30");
+			Assert.Contains("【検索条件】 新しい順   【ステージを作った人】 p2さん   【そーなのかー】 0", game.Screen());
+			game.Do("DownArrow", "wait 5");
+			Assert.Contains("【検索条件】 新しい順   【ステージを作った人】 p1さん   【そーなのかー】 0", game.Screen());
+			game.Do("DownArrow", "wait 5");
+			Assert.Contains("【検索条件】 新しい順   【ステージを作った人】 p0さん   【そーなのかー】 0", game.Screen());
+		}
+	}
+
+	[Fact]
 	public void AStageFromANewerVersionAsksForTheDownloadInsteadOfPlaying()
 	{
 		using (StageServer server = StageServer.Start())
@@ -194,6 +282,8 @@
 			Assert.Contains("このステージは新しいバージョンで作成されています プレイするために新しいバージョンの体験版をDLしますか？", game.Screen());
 			game.Do("Z", "wait 20");
 			Assert.Equal("[stage_select]", game.Screen()[0]);
+			// The stage never ran, so the server counts no play for it.
+			Assert.Equal(0, Listed()[0].play);
 		}
 	}
 
@@ -224,7 +314,11 @@
 			Assert.Equal("[stage_select]", game.Screen()[0]);
 			game.Do("wait 30");
 			Assert.Contains("【検索条件】 新しい順   【ステージを作った人】 otherさん   【そーなのかー】 1", game.Screen());
-			string uid = Listed()[0].uid;
+			// The server already holds the play and the rating from this first clear.
+			WWWManager.StageItem first = Listed()[0];
+			Assert.Equal(1, first.play);
+			Assert.Equal(1, first.good);
+			string uid = first.uid;
 			Assert.True(SaveData.GetContent().GetStageResult(uid).good);
 			Assert.Equal(3, SaveData.GetContent().GetStageResult(uid).star);
 
@@ -258,6 +352,10 @@
 			WWWManager.StageItem theirs = Listed()[0];
 			Assert.Equal(1, theirs.play);
 			Assert.Equal(0, theirs.good);
+			Assert.Contains("【検索条件】 新しい順   【ステージを作った人】 otherさん   【そーなのかー】 0", game.Screen());
+			// Locally the clear still keeps three stars, but without the rating.
+			Assert.False(SaveData.GetContent().GetStageResult(theirs.uid).good);
+			Assert.Equal(3, SaveData.GetContent().GetStageResult(theirs.uid).star);
 
 			// DownArrow moves to the player's own stage. Clearing it asks nothing and sends
 			// nothing, so it keeps zero plays and zero ratings.
